When the help window opens, the whole help text shows as selected, because the read-only text box is the window's only control and takes focus as soon as the window appears. This looks like a highlighted block and invites an accidental copy. The help should open with nothing selected and be read from the top. Escape must still close it.

The window holds a single control, `txthelp`. It is docked to fill the form and is multiline and read-only. Its TabIndex is 0, so it is the control that gets focus when the form is activated. A WinForms TextBox selects all of its text the first time it gets focus, as long as nothing was selected before and no mouse button is down. Nothing in the form sets a selection, so every time Form1 opens help with F1 or the menu, the whole text appears highlighted. That runs from "کلیدهای برنامه :" down to the last sentence about the Show Key Command button. For a fixed read-only text this is only noise. It hides the normal look of the text, and one stray Ctrl+C copies all of it.

The text box should keep focus. The `help_KeyDown` comment relies on KeyPreview so that Escape works while the text box has focus, and the vertical scrollbar and arrow keys work best when it is focused. So the cure is to undo the automatic select-all, not to move focus somewhere else. One option is to set `SelectionStart` and `SelectionLength` in the constructor or in Load. Those both run before the first focus, and whether that stops the select-all depends on internal flag handling I would rather not depend on. The Shown event is posted after the form is first displayed and activated, so it runs after that first GotFocus. Clearing the selection there is safe no matter how the select-all happened. I will add a `help_Shown` handler that sets the selection start and length to 0 and calls `ScrollToCaret()` so the view is at the top. I will wire it in InitializeComponent next to the existing KeyDown hookup, in the same designer style.

Take the example of pressing F1 on the main screen. Today the help window appears with all of its lines inverted, from the first key line to the closing paragraph about the main screen buttons, and SelectionLength equals the full text length. After the change, SelectionLength is 0, SelectionStart is 0, the caret sits at the start of the first line, and the scrollbar is at the top. Pressing Escape right away still closes the window, because KeyPreview and `help_KeyDown` are unchanged.

On edge cases: Form1 creates a new `help` each time, so Shown fires once per opening and every opening starts clean. If the user later clicks inside the text or drags a selection, Shown does not fire again, so a selection the user makes on purpose is left alone. RightToLeft does not matter here, because position 0 is the logical start of the text whatever the display direction. The form's name, text and the way the window is shown do not change, so the existing check that `Application.OpenForms["help"]` is visible and can be closed still holds.

A test should open the help window the same way the current test does, let the message loop process Shown, then find `txthelp` through the form's Controls collection. It should check that its SelectionLength is 0 and its SelectionStart is 0. It should then confirm that sending Escape still closes the form.

@@ -31,6 +31,20 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+        }
+
+        /// <summary>
+        /// A TextBox selects all of its text the first time it gets focus, and txthelp is the only
+        /// control on the form, so the help used to open fully highlighted. Shown is raised after
+        /// that first focus, so the selection is cleared here and the caret is put back at the
+        /// start, leaving the text to be read from the top. Focus stays on the text box so the
+        /// scroll keys keep working.
+        /// </summary>
+        private void help_Shown(object sender, EventArgs e)
+        {
+            this.txthelp.SelectionStart = 0;
+            this.txthelp.SelectionLength = 0;
+            this.txthelp.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +110,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "راهنما";
             this.KeyDown += new KeyEventHandler(this.help_KeyDown);
+            this.Shown += new EventHandler(this.help_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
